An indicator tag can carry animation and line settings, but it cannot say what the indicator actually is. Markup has no way to state which kind is calculated, from which series and price field, over how many points, or against which vertical axis it is drawn. ChartIndicator should accept Type, SeriesName, Field, Period and YAxisName as attributes, all optional. Changing one on a rendered chart should update that indicator in place. An attribute never set should stay null, so existing markup behaves as before. An indicator added after rendering must not send updates without a valid path.

ChartIndicator describes itself as one technical indicator of the chart, with a path of the form "indicators[n]". What surrounds that description, though, is about appearance: an animation object, a lowerLine object, a macdLine object, a periodLine object and an upperLine object. Each is a settings bag that a nested tag assigns. None of them says whether the indicator is a relative strength index or a moving average, and that is the first thing a person writing the tag wants to say.

The consequence is direct. If I write an indicator tag with Type="Rsi" and Period="14", there is no property on the component for either attribute to land on, and the component framework refuses attributes it cannot match. So the markup can style the lines of an indicator whose identity it cannot express. The gap is in the component's surface and not in how it finds its path.

I settle on five options because together they answer one question: what is drawn, from what, and where. Type picks the calculation, SeriesName and Field pick the input, Period sets the number of points, and YAxisName picks the vertical axis. The axis belongs in the set because an oscillator with its own range is nearly unreadable on a price axis. Colours, widths and calculation inputs specific to one kind of indicator can follow later without disturbing these.

The shape to follow is already there. A settings property such as Animation stores its value in a protected auto-property with an underscore, and the setter ends by assigning it. I keep that form for the new options, including the JsonProperty name in camel case and the DefaultValue attribute. Someone reading the class from top to bottom then meets the same pattern throughout, and the alphabetical order of the members holds as well.

The types deserve a little thought. The settings are kept as object because they hold nested components or plain objects. The options are simple values, so string and int? are more honest, and they bring a practical benefit: strings compare by content and nullable integers by value. A re-render that supplies "Rsi" again compares equal to the stored "Rsi", and nothing is sent. With object-typed storage the comparison would be by reference, and a boxed integer would look new on every render.

I consider an enumeration for Type and decide against it here. It would catch typing mistakes, but it also needs agreement on the member names and on how they are serialised, and the wider component set may already have such a type; that would have to be checked first. A string passes the chart's own name through as written. The cost is that a misspelt kind is only noticed by the chart, which I accept for a first step.

Period is nullable on purpose. A plain int would hold zero when nobody sets it, and zero points is a meaningless instruction that could reach the chart. Writing a number of my own as the default would be no better, because it would duplicate a choice that belongs to the chart. With int? and a null default, an unset Period is null, just as an unset string option is. The serialiser is probably configured to leave out values equal to their DefaultValue, and the null default fits that.

The subtle part is timing. Attributes written on the indicator's own tag are assigned before OnInit runs, and OnInit is where the indicator joins the parent's list, takes its index and computes JSProperty. Before that, JSProperty is string.Empty. On the first render of the page this is harmless, since the chart is not rendered yet. It matters when an indicator appears inside a chart that is already on screen, for example behind a condition in the markup.

In that case a setter that only asks whether the chart is rendered would call UpdateBindableProperties with the path ".type", which names no indicator at all. So each new setter also requires EjsTagIndex to be zero or more. While the index is still -1 the value is simply stored, and it is on the object when the indicator joins the list. How a late indicator as a whole reaches the chart is a separate matter that I do not touch. I note the ordering in OnInit, because the extra condition looks redundant without it.

Take the ordinary update with values. The first indicator has index 0 and the path "indicators[0]", and its Period goes from 14 to 21 after rendering. Today there is no Period to change. With the new property, 14 differs from 21, the index is valid and the chart is rendered, so the chart receives "indicators[0].period" with 21, and 21 is stored. Setting 21 again sends nothing.

Now take the late one. A second indicator is added to a rendered chart with Type="Macd". At assignment the stored value is null, so the comparison says it has changed, but the index is -1 and no call is made; _type becomes "Macd". OnInit then gives it index 1, since the list now holds two entries, and the path "indicators[1]". If Type later becomes "Rsi", the update goes out as "indicators[1].type". Without the index condition, the first assignment would have gone out as ".type".

Clearing an option is the remaining edge. If Field goes from "High" to null on a rendered chart, the setter sends null for "indicators[0].field". That is the truthful message, and I prefer it to swallowing the change. Whether the script side then returns to its own default or treats null literally still has to be checked, as does its acceptance of the five camel-case names; they follow the naming of the settings beside them.

Existing callers are not disturbed. The chart and the ChartIndicators component both expose a List<ChartIndicator>, and the shared animation and connector classes build their paths from the parent's GetJSNamespace. All of that depends on the class name, the list and the path, and none of those changes. I considered moving the common setter body into a helper, but converting only the new properties would leave two styles side by side, and converting the settings as well goes beyond what is asked.

A test should pin down four things. Each option set on a rendered chart produces exactly one update with the right path and value, and repeating the same value produces none. An indicator created inside a rendered chart with attributes set sends nothing before OnInit but keeps the values. A second indicator uses "[1]" and not "[0]". Finally, an indicator with none of the options set holds null for all five, so that markup written today has nothing new to send.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// One technical indicator of the chart; it adds itself to the enclosing ChartIndicators list, so its path is "indicators[n]".
+    /// Type, SeriesName, Field, Period and YAxisName say what is calculated and where it is drawn; the nested tags say how it looks.
     /// </summary>
     public class ChartIndicator : BaseComponent
     {
@@ -55,6 +56,26 @@
         protected object _animation { get; set; }
 
         /// <summary>
+        /// The price field of the series that the indicator is calculated from, for example "Close"; null leaves the choice to the chart.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonProperty("field")]
+        public string Field
+        {
+            get { return _field; }
+            set
+            {
+                if (_field != value && EjsTagIndex >= 0 && BaseParent != null && BaseParent.IsRendered)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".field", value);
+                }
+                _field = value;
+            }
+        }
+        protected string _field { get; set; }
+
+        /// <summary>
         /// The lowerLine settings of this indicator; the nested lowerLine tag assigns itself here.
         /// </summary>
         [Parameter]
@@ -95,6 +116,26 @@
         protected object _macdLine { get; set; }
 
         /// <summary>
+        /// The number of points the indicator is calculated over; null leaves the choice to the chart.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonProperty("period")]
+        public int? Period
+        {
+            get { return _period; }
+            set
+            {
+                if (_period != value && EjsTagIndex >= 0 && BaseParent != null && BaseParent.IsRendered)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".period", value);
+                }
+                _period = value;
+            }
+        }
+        protected int? _period { get; set; }
+
+        /// <summary>
         /// The periodLine settings of this indicator; the nested periodLine tag assigns itself here.
         /// </summary>
         [Parameter]
@@ -115,6 +156,46 @@
         protected object _periodLine { get; set; }
 
         /// <summary>
+        /// The name of the series whose data the indicator is calculated from.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonProperty("seriesName")]
+        public string SeriesName
+        {
+            get { return _seriesName; }
+            set
+            {
+                if (_seriesName != value && EjsTagIndex >= 0 && BaseParent != null && BaseParent.IsRendered)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".seriesName", value);
+                }
+                _seriesName = value;
+            }
+        }
+        protected string _seriesName { get; set; }
+
+        /// <summary>
+        /// The kind of indicator, for example "Rsi"; passed to the chart as written, null leaves the choice to the chart.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonProperty("type")]
+        public string Type
+        {
+            get { return _type; }
+            set
+            {
+                if (_type != value && EjsTagIndex >= 0 && BaseParent != null && BaseParent.IsRendered)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".type", value);
+                }
+                _type = value;
+            }
+        }
+        protected string _type { get; set; }
+
+        /// <summary>
         /// The upperLine settings of this indicator; the nested upperLine tag assigns itself here.
         /// </summary>
         [Parameter]
@@ -133,6 +214,26 @@
             }
         }
         protected object _upperLine { get; set; }
+
+        /// <summary>
+        /// The name of the vertical axis the indicator is drawn against; null leaves the choice to the chart.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonProperty("yAxisName")]
+        public string YAxisName
+        {
+            get { return _yAxisName; }
+            set
+            {
+                if (_yAxisName != value && EjsTagIndex >= 0 && BaseParent != null && BaseParent.IsRendered)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".yAxisName", value);
+                }
+                _yAxisName = value;
+            }
+        }
+        protected string _yAxisName { get; set; }
 
         private string JSNamespace = "indicators";
         private string JSProperty = string.Empty;
@@ -140,6 +241,8 @@
 
         protected override void OnInit()
         {
+            // The attributes of this tag are assigned before OnInit, while EjsTagIndex is still -1 and there is no path;
+            // setters that check the index, such as Type and Period, only store their value until then.
             Parent.Indicators.Add(this);
             // Declaration order gives the index: the first indicator becomes [0], the second [1].
             EjsTagIndex = Parent.Indicators.Count() - 1;
